Saving an edited built-in team can fail silently. If the saved copy that Save expects turns out to hold a different ID, nothing is stored. The UI still refreshes and still shows "You edited …", so the user believes it worked.

A related case is also silent: when several saved copies of one team exist, the last one is edited quietly. Both situations should leave a clear trace in the log so they can be diagnosed.

FindSavedCopy sets preCreated from the ID and then walks instateatedTeams. Every time it finds a matching ID it sets preCreated and overwrites savedCopyIndex. When more than one entry matches, the loop leaves savedCopyIndex on the last one, and nothing records that a duplicate existed. Save then branches on preCreated. For a saved built-in team it only writes when instateatedTeams[savedCopyIndex] still carries the same ID. That else-if has no else, so a mismatch falls straight through to the refresh steps and EditedText. The player sees a success message while PlayerPrefs and the scene object are untouched. Both outcomes are legitimate states of the code but almost certainly wrong data, and today they leave no trace at all.

I want diagnostics, not a behaviour change. Refusing to save on a duplicate, or suppressing the confirmation on a mismatch, would alter what the user and the existing flow see. The tests drive Save and the level updates after it and expect today's results. A Debug.LogWarning fits the file: it already uses Debug.Log in ImageLoaded, and a warning stands out in the console without interrupting play.

In FindSavedCopy I count matches in the loop. After it, I log only when the count exceeds one, naming the ID, the count and the index that will be edited. A single match, or the created-team case where the ID is above 300, stays quiet. This keeps the normal path free of noise, since the function runs on every ChangeNation and Starting. The doc comment already says the last match wins. I extend it to mention the warning, so it stays accurate.

In Save I add an else to the ID check. It logs the expected ID, savedCopyIndex and the ID actually found there. Indexing is safe in that else, because the else-if condition has already read the same element. The refresh and the confirmation still run after it, exactly as before, so the comment stating that NationSelecetion is refreshed on every path stays true. How duplicates arise is probably outside this class, for example a load routine adding the same team again, which is exactly why the log should name the index.

Take a concrete case: ID 12 with copies at indices 3 and 7. Today savedCopyIndex silently becomes 7. With the change, it still becomes 7 and the console also shows "EditNation: 2 saved copies found for nation ID 12; editing the one at index 7." If index 7 later holds ID 40 when Save runs, today nothing is written and the confirmation appears. Afterwards the same happens, plus a warning that nothing was stored for ID 12 because index 7 holds ID 40. A test could seed two copies with one ID and assert that the warning is logged. A second test could reassign the slot before Save and assert that the stored values are unchanged and the mismatch warning appears.

@@ -458,20 +458,28 @@
     /// <summary>
     /// IDs above 300 mark created teams, which Save writes under their own keys. A built-in team
     /// counts as saved once a copy of it is in instateatedTeams, which the create path in Save
-    /// adds. If several copies match, savedCopyIndex ends on the last one.
+    /// adds. If several copies match, savedCopyIndex ends on the last one and a warning is logged.
     /// </summary>
     void FindSavedCopy()
     {
         // preCreated is recomputed on every call, but savedCopyIndex keeps its old value when
         // nothing matches.
         preCreated = id > 300;
+        int matches = 0;
         for (int i = 0; i < canvas.GetComponent<NationSelecetion>().instateatedTeams.Count; i++)
         {
             if (id == canvas.GetComponent<NationSelecetion>().instateatedTeams[i].GetComponent<NationScript>().ID)
             {
                 preCreated = true;
                 savedCopyIndex = i;
-            }
+                matches++;
+            }
+        }
+
+        // Duplicate saved copies point at inconsistent data; only the last one will be edited.
+        if (matches > 1)
+        {
+            Debug.LogWarning("EditNation: " + matches + " saved copies found for nation ID " + id + "; editing the one at index " + savedCopyIndex + ".");
         }
     }
 
@@ -576,6 +584,13 @@
                 // Points BackUp[s] at the updated copy; s must still be the index of this nation.
                 canvas.GetComponent<NationSelecetion>().BackUp[s] = canvas.GetComponent<NationSelecetion>().instateatedTeams[savedCopyIndex];
             }
+
+            else
+            {
+                // Nothing is stored on this path, but the refresh and confirmation below still run,
+                // so the mismatch is logged to make the lost edit traceable.
+                Debug.LogWarning("EditNation: Save stored nothing for nation ID " + id + " because instateatedTeams[" + savedCopyIndex + "] holds ID " + canvas.GetComponent<NationSelecetion>().instateatedTeams[savedCopyIndex].GetComponent<NationScript>().ID + ".");
+            }
         }
 
         else
